Deleting dimension sets from a diagram style only works one entry at a time. If the delete command receives a whole selection, it is enabled but does nothing, even when the selection is empty. Users clearing out several sets should be able to remove all selected entries in one go. Delete should be available only when the selection contains at least one dimension set entry. Deleting a single entry must work as before, and default styles must stay protected.

The delete command accepts exactly one shape of parameter. `OnDeleteDimensionSet` casts the parameter to `NamedSelectFromValue` and does nothing when the cast gives null. `IsDimensionSetSelected`, however, only asks whether the parameter is non-null and the style is not a default one. The two methods therefore disagree about any other object. A list control's selected-items collection is non-null even when it is empty, so the command is enabled for it and then silently ignores it.

Take a list holding A, B and C. With the single entry B as parameter, the present code leaves A and C, and the new code does the same. With a collection holding A and C, the present cast yields null and all three entries stay, whereas the new code leaves only B. With an empty collection, the present check returns true for a non-default style. The new check returns false, because there is nothing to delete.

I want both methods to read the parameter through one helper, `GetSelectedDimensionSets`, so that availability and action cannot drift apart again. It returns a list with one element for a single entry, the matching entries for any enumerable, and an empty list for everything else, including null. A separate command for multiple deletion would be the alternative, but it would repeat the default-style rule and force the view to choose between two commands. Extending the existing parameter keeps current bindings valid. `CanExecuteEditDimensionSet` stays as it is, since editing opens one dialog for one entry.

The main trap is that a selected-items collection is usually live: removing an entry from `_dimensionSets` probably changes the selection while it is being enumerated, which would throw or skip entries. The helper therefore always copies into a new list before anything is removed. `OfType` drops foreign objects in the selection, so a mixed selection still deletes the real entries. An entry that is no longer in the list is harmless, because `Remove` on the collection just returns false, which matches the present `IndexOf` check. One visible difference is that a non-null parameter containing no entry at all now disables the command, where before it was enabled without effect. The summary on `OnDeleteDimensionSet` describes a single non-null selection, so it has to be reworded too.

Tests should pin down the single entry, several entries that are not adjacent, an empty collection, null, and a default style, for which the command stays disabled whatever is selected. One more case should pass the bound `DimensionSets` collection itself as the parameter. That must empty the list without an exception, and it proves that the copy is taken first. The view still has to allow multiple selection and pass the selected items for users to benefit. It also has to be checked that the command's availability is re-evaluated when that selection changes, since the collection object itself may stay the same.

@@ -314,9 +314,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a command parameter that is either one list entry or a collection of entries, such
+        /// as the selected items of a list control. The result is always a new list, because
+        /// removing entries can change a live selection while it is being enumerated.
+        /// </summary>
+        private static List<NamedSelectFromValue> GetSelectedDimensionSets(object parameter)
+        {
+            NamedSelectFromValue singleSet = parameter as NamedSelectFromValue;
+            if (singleSet != null)
+            {
+                return new List<NamedSelectFromValue> { singleSet };
+            }
+
+            IEnumerable selection = parameter as IEnumerable;
+            if (selection != null)
+            {
+                return selection.OfType<NamedSelectFromValue>().ToList();
+            }
+            return new List<NamedSelectFromValue>();
+        }
+
         private bool IsDimensionSetSelected(object parameter)
         {
-            return parameter != null && !_editedStyle.IsDefaultStyle;
+            return !_editedStyle.IsDefaultStyle && GetSelectedDimensionSets(parameter).Count > 0;
         }
 
         private bool CanExecuteEditDimensionSet(object parameter)
@@ -367,19 +388,15 @@
         }
 
         /// <summary>
-        /// Removes the entry with no validation; the command is enabled only for a non-null
-        /// selection on a non-default style.
+        /// Removes every selected entry with no validation; the command is enabled only when at
+        /// least one entry is selected on a non-default style.
         /// </summary>
         private void OnDeleteDimensionSet(object parameter)
         {
-            NamedSelectFromValue selectableSet = parameter as NamedSelectFromValue;
-            if (selectableSet != null)
-            {
-                int idx = _dimensionSets.IndexOf(selectableSet);
-                if (idx >= 0)
-                {
-                    _dimensionSets.RemoveAt(idx);
-                }
+            foreach (NamedSelectFromValue selectableSet in GetSelectedDimensionSets(parameter))
+            {
+                // Remove does nothing for an entry that is no longer in the list.
+                _dimensionSets.Remove(selectableSet);
             }
         }
 
